The left menu of the messaging window can lose track of which page is open. Clicking the entry that is already selected, or selecting it again from code, drops its selected state, so its highlight disappears once the pointer leaves although its page is still showing. An entry that opens no page also takes the highlight from the one whose page is on screen. The highlighted entry should always be the one whose page was opened last: repeated selection keeps it, and an entry that opens nothing leaves the menu unchanged, whether clicked or selected from code.

The menu keeps its selection in two pieces of state: a flag on each border, written through UI.SetIs, and xCurrentBorder, which holds the border picked last. The flag decides what happens when the pointer leaves, because MouseLeave only restores the normal image while the flag is unset. So the flag really means "this entry's page is open", and the highlight is only as truthful as the code that writes it.

Both click handlers write it by inversion, with UI.SetIs(bd, !UI.GetIs(bd)). That is right for a check box and wrong for a menu where exactly one entry is open. The branch that resets the previous border is skipped when xCurrentBorder is already bd, so nothing corrects the flag after a second click, and the navigation goes ahead as usual.

Take the records border, whose URL is Pages\IM\IMRecord.xaml, starting with its flag false. Under the present lines the first click makes the flag true and navigates to iMRecord. The second click makes it false and navigates to iMRecord again. The pointer then leaves, the flag is unset, and the normal image comes back while the records page is still in the frame. A third click would repair it, which makes the fault look random. With the new lines the flag is true after the first click and after every later one.

SelectedMenu suffers from the same thing in a less obvious way. It calls the click handler and then Border_MouseEnter, which shows the hover image regardless of the flag. Selecting an already selected entry from code therefore looks correct at first, with the flag silently false, and the highlight only vanishes the next time the pointer crosses the border. Any caller that asks for the same menu twice can run into this.

There is a second way for the menu and the frame to disagree. The shared handler moves the flag and xCurrentBorder before it compares the URL, and the comparison is exact. Suppose records is open and a border carrying Pages/IM/IMRecord.xaml, with forward slashes, is clicked. Today that border's flag becomes true, the records border is reset, and then no branch matches, so the frame stays where it is. The highlight now names an entry that opened nothing. The same happens if reading the URL throws, since the surrounding catch swallows the exception after the selection has already moved.

Both faults have one remedy: decide the selection after the page has been handed to the frame, and set it to true instead of flipping it. In the shared handler I let each matching branch navigate as before, return from a final else when no URL matches, and select the border only after that. In the forward-slash case the records border then keeps its flag and xCurrentBorder still points at it. An exception on the way jumps to the catch before the selection is touched, which gives the same result.

AddFriendBorder_MouseLeftButtonDown carries its own copy of the toggle and reset, so fixing only the shared handler would leave the defect in place for that entry. I move the selection step into one private method, SelectBorder, that both handlers call. I keep the handlers themselves separate, because this one deliberately builds a page from the relative URI on each click, while the other uses the cached instances. A repeated click there still loads a new page; only the highlight behaves differently.

A smaller fix would be to return early when xCurrentBorder equals bd. I decide against it because it would also suppress the navigation that a repeated click performs today. For the add-friend entry that would mean no fresh page, and for the request entry it would leave the badge visible if it had reappeared in the meantime. Replacing the inversion with true on its own is closer, but it does nothing about entries that open no page.

Inside SelectBorder the order matters a little. I remember the previous border, set the new flag and xCurrentBorder first, and only then clear the old flag and restore its image. Clearing the flag has to come before Border_MouseLeave, because that handler skips borders that are still flagged. Doing the new border first means that if restoring the old image fails, for instance on a malformed Tag, the recorded selection still matches the page that was just opened. I pass null for the event args, which SelectedMenu already does for these handlers.

SelectedMenu needs its own adjustment. If it kept calling Border_MouseEnter unconditionally, an entry that opened nothing would still be given the hover image without holding the flag, and two entries would look chosen. It now checks UI.GetIs(border) first and shows the hover image only when the border is really selected. For an entry that opens its page, the sequence and the outcome of a first selection are what they are today.

One limit is worth stating. The add-friend entry navigates by URI, and the frame probably resolves that after the call returns, so a well-formed address that points at no page would not throw at this point and would still take the highlight. Handling it would mean following the frame's navigation events, which is a larger design than this fault calls for. A missing URL is covered, because constructing the Uri from null throws before the selection step.

A test should pin four things. Selecting the same border twice leaves its flag true, through a click and through SelectedMenu alike. Selecting a second valid border clears the first flag and sets the second. A border with an unmatched URL leaves the flags, xCurrentBorder and the frame content unchanged, and SelectedMenu does not change its image. Finally, clicking the add-friend entry twice keeps it flagged. The comments describing the toggle and the last clicked border also have to change, since they would otherwise describe behaviour that is gone.

@@ -2,8 +2,9 @@
  * Code-behind for the messaging window. On load it builds the four page instances, downloads the
  * avatar, selects the records menu and asks for the pending friend-request count to show a badge.
  * The left menu borders share hover and click handlers: each Tag holds two image names separated
- * by '|', the UI.SetIs flag marks the clicked border, and xCurrentBorder remembers the last one so
- * that picking another resets it. Clicks navigate the xFriendList frame, and the header supports
+ * by '|', the UI.SetIs flag marks the border whose page was opened last, and xCurrentBorder
+ * remembers it so that opening another page resets it; clicking it again keeps it marked. Clicks
+ * navigate the xFriendList frame, and the header supports
  * dragging, minimize, close and clearing the search box. On unload, the static MainWindow.iMWindow
  * reference used by the badge code and the loading overlay is cleared.
  */
@@ -68,10 +69,14 @@
         {
             // Runs the click handler first so the flag is set and any previously chosen border is
             // reset; the enter handler then shows the hover image, which stays because MouseLeave
-            // only restores the normal image while the flag is unset. Null event args are fine
-            // because neither handler reads them.
+            // only restores the normal image while the flag is unset. A border that opened no page
+            // has no flag and must not look selected, so it keeps its image. Null event args are
+            // fine because neither handler reads them.
             Border_MouseLeftButtonDown(border, null);
-            Border_MouseEnter(border, null);
+            if (UI.GetIs(border))
+            {
+                Border_MouseEnter(border, null);
+            }
         }
 
         #endregion
@@ -232,29 +237,37 @@
         public Pages.IM.AddFriend addFriend;
         public Pages.IM.IMNewFriendNotify iMNewFriendApply;
         /// <summary>
-        /// The last clicked menu border, used to clear its flag and restore its normal image when
-        /// another border is clicked.
+        /// The menu border whose page was opened last, used to clear its flag and restore its
+        /// normal image when another border opens a page.
         /// </summary>
         Border xCurrentBorder;
+
+        /// <summary>
+        /// Marks the border as the selected menu and resets the one selected before it. Selecting
+        /// the current border again keeps it selected.
+        /// </summary>
+        private void SelectBorder(Border bd)
+        {
+            Border previous = xCurrentBorder;
+            UI.SetIs(bd, true);
+            xCurrentBorder = bd;
+            if (previous != null && previous != bd)
+            {
+                UI.SetIs(previous, false);
+                // Restores the previous border's normal image; this must follow clearing its
+                // flag, because MouseLeave skips borders whose flag is set.
+                Border_MouseLeave(previous, null);
+            }
+        }
+
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 Border bd = sender as Border;
-                // The flag toggles, so clicking the same border twice turns it off again, while
-                // navigation below still happens.
-                UI.SetIs(bd, !UI.GetIs(bd));
-                if (xCurrentBorder != null && xCurrentBorder != bd)
-                {
-                    UI.SetIs(xCurrentBorder, false);
-                    // Restores the previous border's normal image; this must follow clearing its
-                    // flag, because MouseLeave skips borders whose flag is set.
-                    Border_MouseLeave(xCurrentBorder, e);
-                }
-                xCurrentBorder = bd;
-
                 // Plain string comparison with backslash paths, so the URL attached to a border
-                // must match exactly; any other form, such as forward slashes, navigates nowhere.
+                // must match exactly; any other form, such as forward slashes, opens no page and
+                // leaves the selected menu as it was.
                 if (UI.GetUrl(bd).ToString() == "Pages\\IM\\IMRecord.xaml")
                 {
                     xFriendList.Navigate(iMRecord);
@@ -274,6 +287,14 @@
                     MainWindow.iMWindow.gNewFriendApply.Visibility = Visibility.Hidden;
                     xFriendList.Navigate(iMNewFriendApply);
                 }
+                else
+                {
+                    return;
+                }
+
+                // Comes after the navigation, so a border that opens no page never takes the
+                // highlight from the one whose page is showing.
+                SelectBorder(bd);
             }
             catch { }
         }
@@ -282,18 +303,11 @@
             try
             {
                 Border bd = sender as Border;
-                UI.SetIs(bd, !UI.GetIs(bd));
-                if (xCurrentBorder != null && xCurrentBorder != bd)
-                {
-                    UI.SetIs(xCurrentBorder, false);
-                    Border_MouseLeave(xCurrentBorder, e);
-                }
-                xCurrentBorder = bd;
-
                 // Unlike the shared handler, this one builds the page from the border's relative
                 // URI, so each click loads a new page instead of the addFriend instance created in
                 // Loaded.
                 xFriendList.Navigate(new Uri(UI.GetUrl(bd), UriKind.Relative));
+                SelectBorder(bd);
             }
             catch { }
         }
